PlatformIO menu entries can be limited to selections where everything uses the OneWire link, but not to the opposite case. An entry that only makes sense for PlatformIO channels or devices on some other link has no condition to use, so it must either appear for OneWire items too or not be offered at all. Please provide AllPlatformIONonOneWireChannel and AllPlatformIONonOneWireDevice for menu definitions. They should hold only for non-empty selections made up entirely of PlatformIO items of that kind whose link is not OneWire. A channel with no link chosen counts as not OneWire. Existing conditions must behave as before.

The predicates here answer two questions about a selection: is everything PlatformIO, and is everything PlatformIO over OneWire. The second is settled by a delegate that requires CommunicationProtocol to equal PlatformIOProtocol.Key and LinkProtocol to equal OneWireLinkProtocol.Key. Nothing expresses the remaining part, PlatformIO items on some other link. A menu author who wants an entry for those has only the broad predicates, which are not narrowed by link, or the OneWire ones, which select exactly the wrong items.

The tempting shortcut is to negate the OneWire predicate where the menu is built. That gives the wrong answer, because the negation of "every item is a OneWire PlatformIO channel" is true for an empty selection, for channels under a different communication protocol, and for a selection where only one of several channels is not OneWire. The condition wanted is that every item passes a per-item test, so the inversion has to sit on the link comparison inside the delegate, with the PlatformIO check left positive.

Take a single selected channel whose CommunicationProtocol is PlatformIOProtocol.Key and whose LinkProtocol is something other than OneWireLinkProtocol.Key. Under the present lines AlllPlatformIOOneWireChannel is false for it, and no other predicate singles it out from a OneWire channel. With the new AllPlatformIONonOneWireChannel the answer is true. Switch that channel's link to OneWire and the two answers swap. Change its communication protocol to something else and both are false, since each still demands PlatformIO first.

Mixed selections deserve a thought. With one OneWire channel and one channel on another link, both selected, the OneWire predicate fails on the second item and the new one fails on the first, so neither holds. That is right for a menu entry that acts on the whole selection: it should not show when some of the items are unsuitable. It also means the two public predicates are not complements of each other, even within PlatformIO, and the comments ought to say so to stop someone treating them that way.

An unset link is the other case to settle. The comparison is a plain !=, so a PlatformIO channel whose LinkProtocol yields null counts as not OneWire, assuming the Key singleton itself is never null, which it surely is not. I prefer that to a third state that matches nothing, because the name promises only the absence of OneWire. An entry that needs one particular other link would want its own check.

Devices follow the existing approach: the object is cast to Item, a failed cast or a missing Parent gives false, and both properties are read from the parent. Those guards matter more with an inverted comparison. If the whole OneWire device delegate were simply negated, a parentless item would come out as true; keeping the guards and the PlatformIO check in front means it stays false. A device under a PlatformIO channel with another link gives true, and the same device under a OneWire channel gives false.

Placement matters too. These are static fields with initialisers, and C# runs those in textual order, so the new delegates have to come before the public predicates that pass them to All. Declared afterwards, they would still be null at that moment. The public fields reuse the same three conditions as their neighbours, NotEmpty, the item kind and the delegate, so they behave like the rest on empty or wrongly typed selections. The header comment says the delegates compare with ==, which stops being the whole story and needs a small correction.

The main menu already uses AlllPlatformIOOneWireChannel and AllPlatformIOOneWireDevice, so those names, including the odd spelling, and their conditions stay untouched. No entry changes visibility until a menu definition picks up one of the new predicates. A test should pin down, for both kinds, the other-link, OneWire, unset-link and non-PlatformIO cases, plus the empty and mixed selections, and for devices an item without a parent.

@@ -1,7 +1,7 @@
 /*
  * Builds the predicates that decide when PlatformIO menu entries are shown. Private delegates test
- * one object: a channel's CommunicationProtocol and, for OneWire, its LinkProtocol, compared with
- * == against the shared Key singletons. The device variants test the same properties on the
+ * one object: a channel's CommunicationProtocol and, for the OneWire splits, its LinkProtocol, compared
+ * with == or != against the shared Key singletons. The device variants test the same properties on the
  * device's parent channel. The public predicates combine three conditions with &: the selection is
  * non-empty, every item is of the right kind, and every item passes the delegate.
  */
@@ -37,6 +37,15 @@
         /// </summary>
         private static Func<object, bool> m_PlatformIOLinkProtocolOneWire = delegate(object x) { return ChannelProperties.CommunicationProtocol.Get(x) == PlatformIOProtocol.Key && ChannelProperties.LinkProtocol.Get(x) == OneWireLinkProtocol.Key; };
         /// <summary>
+        /// Only the link check is inverted: the channel must still be PlatformIO. A channel with no
+        /// link protocol set counts as non-OneWire.
+        /// </summary>
+        private static Func<object, bool> m_PlatformIOLinkProtocolNonOneWire = delegate(object x)
+        {
+            return ChannelProperties.CommunicationProtocol.Get(x) == PlatformIOProtocol.Key
+                && ChannelProperties.LinkProtocol.Get(x) != OneWireLinkProtocol.Key;
+        };
+        /// <summary>
         /// Same parent-channel lookup as the plain device predicate, with an added OneWire link
         /// check.
         /// </summary>
@@ -44,6 +53,18 @@
         {
             Item device = x as Item;
             return device != null && device.Parent != null && ChannelProperties.CommunicationProtocol.Get(device.Parent) == PlatformIOProtocol.Key && ChannelProperties.LinkProtocol.Get(device.Parent) == OneWireLinkProtocol.Key;
+        };
+
+        /// <summary>
+        /// Not a plain negation of the OneWire device check: non-Item objects, parentless items and
+        /// devices under other communication protocols return false here too.
+        /// </summary>
+        private static Func<object, bool> m_PlatformIOLinkProtocolNonOneWireDevice = delegate (object x)
+        {
+            Item device = x as Item;
+            return device != null && device.Parent != null
+                && ChannelProperties.CommunicationProtocol.Get(device.Parent) == PlatformIOProtocol.Key
+                && ChannelProperties.LinkProtocol.Get(device.Parent) != OneWireLinkProtocol.Key;
         };
 
         /// <summary>
@@ -55,6 +76,12 @@
         public static readonly MenuEnumerablePredicate AllPlatformIOOneWireDevice = PredicateSources.Contexts.NotEmpty()
             & PredicateSources.Contexts.All(IsItem.Device)
             & PredicateSources.Contexts.All(m_PlatformIOLinkProtocolOneWireDevice);
+        /// <summary>
+        /// A selection mixing OneWire and other devices matches neither this nor the OneWire variant.
+        /// </summary>
+        public static readonly MenuEnumerablePredicate AllPlatformIONonOneWireDevice = PredicateSources.Contexts.NotEmpty()
+            & PredicateSources.Contexts.All(IsItem.Device)
+            & PredicateSources.Contexts.All(m_PlatformIOLinkProtocolNonOneWireDevice);
 
         public static readonly MenuEnumerablePredicate AllPlatformIOChannel = PredicateSources.Contexts.NotEmpty()
             & PredicateSources.Contexts.All(IsItem.Channel)
@@ -65,6 +92,12 @@
         public static readonly MenuEnumerablePredicate AlllPlatformIOOneWireChannel = PredicateSources.Contexts.NotEmpty()
             & PredicateSources.Contexts.All(IsItem.Channel)
             & PredicateSources.Contexts.All(m_PlatformIOLinkProtocolOneWire);
+        /// <summary>
+        /// A selection mixing OneWire and other channels matches neither this nor the OneWire variant.
+        /// </summary>
+        public static readonly MenuEnumerablePredicate AllPlatformIONonOneWireChannel = PredicateSources.Contexts.NotEmpty()
+            & PredicateSources.Contexts.All(IsItem.Channel)
+            & PredicateSources.Contexts.All(m_PlatformIOLinkProtocolNonOneWire);
 
     }
 }
